The comparison result types repeat themselves. The check that either side counted something, or that either side is too small, is written out by hand for each flag, the limits for a group and for too few messages are bare numbers, and "seen on both sides" is tested in two opposite spellings. Empty list defaults are long, fully qualified expressions. Each rule should be stated once, under a readable name, and empty defaults written briefly, so that a later change to a limit happens in one spot. Every flag and default must keep giving exactly what it gives today.

The flags on these result types are all small, but they say the same few things over and over. AnyTooFew and AnyRare each ask whether the source count or the compared count is above zero. TooFewToCompare asks whether either of two message counts is under 5. SourceIsGroup and CompareToIsGroup apply the same test to one count each. Nothing here is wrong today; the trouble is that every rule about a pair of sides is spelled out again wherever it is needed.

That matters because this kind of code invites the half-made change. Whoever raises the limit in TooFewToCompare has to alter two fives in one expression, and whoever adjusts the group rule has to alter two ones on neighbouring lines. If only one of them moves, the result still compiles and looks plausible, and the source side quietly follows a different rule from the compared side.

The second repetition is about where a type was seen. NoEventInCommon tests Sides != default over all types, while TooFewToCompare tests Sides == default. The meaning of the default value, that the type was seen on both sides, is carried only by the comments around those flags. I want a name for it, so that the two places read as one question and its negation.

The third is the empty lists. SideFacts and EnvelopeFacts give their lists a default of System.Array.Empty with the full element type written a second time, and EnvelopeFacts also qualifies every IReadOnlyList with its whole namespace although System.Collections.Generic is imported. Seven properties are long for no gain, and the part that matters, the element type, is the hardest thing to find in them.

For the pairs I settle on a small internal record struct, SideCounts, holding Source and CompareTo. It answers exactly two questions: Any, true when either count is above zero, and AnyBelow, true when either count is under a given limit. AnyTooFew, AnyRare and TooFewToCompare then hand over their pair and read the answer. It is internal because no caller needs it, and I would rather not widen the public surface for a tidy-up.

The more ambitious route is to store the pairs themselves, so that TypeComparison would hold one value for its messages and NotCountedDifference one each for its rare and too-few counts. I reject it because callers use the flat names: the wording code reads CompareToOf and CompareToMessages directly. Builders probably set the individual members as well. The flat members stay, and the pair is only formed at the moment a flag is read.

I also consider shortcuts inside the helper, such as adding the two counts and testing the sum. That is not equivalent if a count is ever negative, and it can overflow, whereas two plain comparisons keep precisely the present condition. So Any and AnyBelow use the same operators and the same or that the flags use now. The group rule does not look at both sides at once, so it gets a private IsGroup method on TypeComparison instead of a place in SideCounts.

The limits become private constants beside the flags they serve. GroupMinimum is 2 and the test becomes greater than or equal, which for whole numbers is the same as the present greater than 1 and agrees with the comment, which already speaks of two or more messages. CompareMinimum is 5 and the test remains strictly less than, so five messages are enough and four are not. They are separate constants because they answer unrelated questions.

Take a type with WholeLists set, Sides at its default, 4 source messages and 100 compared ones. The present expression finds 4 < 5 true and returns true. The new one finds WholeLists and OnBothSides true, then AnyBelow(5) on the pair 4 and 100 finds the same 4 < 5 and returns true. With 5 against 5, both versions find neither side under the limit and return false. For the group flags, 1 message gives false and 2 gives true in either form.

For a NotCountedDifference with SourceRare 0, CompareToRare 3 and everything optional left out, AnyRare is true today because 3 > 0, and AnyTooFew is false because both of its counts default to zero. Through SideCounts the pairs are 0 and 3, then 0 and 0, and Any gives true and false again. The parameter order, names and defaults of that record stay put, since callers may use positional or named arguments. I only wrap the long declaration so that each source and compared pair shares a line.

NoEventInCommon keeps its count guard and its All call and now asks that no type is OnBothSides. With an empty list the guard still yields false. With one type seen on one side only, both forms give true, and adding a second type with Sides at default turns both false. OnBothSides is internal, since the report class has to read it from outside TypeComparison while outside callers have no need of it.

An empty collection expression for IReadOnlyList yields an empty array without allocating one per instance, so the default behaves as it does now: never null, with a Count of zero. The language version is no obstacle, because the wording code already builds its word lists with collection expressions, and the comparer assigns ReadAs from ToArray, which still fits the unchanged property type. Once the Array calls are gone nothing here needs the System import, so it goes too, and the opening comment should mention where the pair questions and limits now live.

New members on public types deserve a thought in case something walks them by reflection. OnBothSides is internal and Messages is private, so a serializer or binder limited to public properties probably notices neither. The generated text and equality of NotCountedDifference do not shift either, because it gains no member at all; its two flags merely compute their answer by another path.

Tests should pin the edges, because that is where a refactor like this slips. I would check both group flags at 0, 1 and 2 messages, and TooFewToCompare at 4 against 100, 100 against 4 and 5 against 5, then again with WholeLists off and with Sides not at default. AnyRare and AnyTooFew each need a case with only the source count set and one with only the compared count, to catch a swapped pair. Last come NoEventInCommon over an empty list and over a mixed one, and a check that a fresh SideFacts and EnvelopeFacts hold empty lists, not null.

@@ -3,9 +3,10 @@
  * for each side and one comparison per message type. Each comparison holds envelope facts, a
  * segment sequence, difference rows and counts. Collections default to empty and Counts to a new
  * instance, so readers need no null checks unless a builder assigns null. Flags such as group,
- * too-few and no-type-in-common are computed when read, from the stored counts and sides.
+ * too-few and no-type-in-common are computed when read, from the stored counts and sides. Flags
+ * that weigh the counts of both sides at once ask SideCounts, and the message limits stand as
+ * named constants beside the flags that use them.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +17,21 @@
 /// and message-type tallies below.
 /// </summary>
 public readonly record struct CountOf<T>(T Item, int Count);
+
+/// <summary>
+/// The same count taken on each side. It answers the questions that the flags below ask of such a
+/// pair, so that no flag has to spell out both sides by itself.
+/// </summary>
+internal readonly record struct SideCounts(int Source, int CompareTo)
+{
+    /// <summary>True when at least one side counted something.</summary>
+    public bool Any => Source > 0 || CompareTo > 0;
+
+    /// <summary>
+    /// True when at least one side lies under the limit. A side exactly at the limit does not.
+    /// </summary>
+    public bool AnyBelow(int limit) => Source < limit || CompareTo < limit;
+}
 
 public sealed class StructureCompareReport
 {
@@ -30,7 +46,7 @@
     public required IReadOnlyList<TypeComparison> Types { get; init; }
 
     /// <summary>True when every message type was seen on one side only.</summary>
-    public bool NoEventInCommon => Types.Count > 0 && Types.All(t => t.Sides != default);
+    public bool NoEventInCommon => Types.Count > 0 && Types.All(t => !t.OnBothSides);
 }
 
 public sealed class SideFacts
@@ -38,8 +54,8 @@
     public int Messages { get; init; }
     public int MessagesWithoutMsh { get; init; }
     public int MessagesUnreadable { get; init; }
-    public IReadOnlyList<MessageRef> WithoutMshSamples { get; init; } = System.Array.Empty<MessageRef>();
-    public IReadOnlyList<CountOf<MessageTypeKey>> Types { get; init; } = System.Array.Empty<CountOf<MessageTypeKey>>();
+    public IReadOnlyList<MessageRef> WithoutMshSamples { get; init; } = [];
+    public IReadOnlyList<CountOf<MessageTypeKey>> Types { get; init; } = [];
 }
 
 public sealed class TypeComparison
@@ -54,11 +70,18 @@
 
     public int CompareToMessages { get; init; }
 
+    /// <summary>The fewest messages that make a side a group.</summary>
+    private const int GroupMinimum = 2;
+
     /// <summary>
     /// A side counts as a group only at two or more messages: 0 or 1 gives false, and 2 gives true.
     /// </summary>
-    public bool SourceIsGroup => SourceMessages > 1;
-    public bool CompareToIsGroup => CompareToMessages > 1;
+    public bool SourceIsGroup => IsGroup(SourceMessages);
+
+    /// <summary>The same rule for the compared side.</summary>
+    public bool CompareToIsGroup => IsGroup(CompareToMessages);
+
+    private static bool IsGroup(int messages) => messages >= GroupMinimum;
 
     public VersionCode SourceReadAs { get; init; }
 
@@ -89,24 +112,37 @@
     /// </summary>
     public bool WholeLists { get; init; }
 
-    /// <summary>A type seen on both whole lists, but with fewer than five messages on either side.</summary>
-    public bool TooFewToCompare => WholeLists && Sides == default && (SourceMessages < 5 || CompareToMessages < 5);
+    /// <summary>The fewest messages each side needs before whole lists can be compared.</summary>
+    private const int CompareMinimum = 5;
+
+    /// <summary>
+    /// True when the type was seen on both sides, which is what Sides says at its default value.
+    /// </summary>
+    internal bool OnBothSides => Sides == default;
+
+    /// <summary>
+    /// A type seen on both whole lists, but with fewer messages than CompareMinimum on either side.
+    /// </summary>
+    public bool TooFewToCompare => WholeLists && OnBothSides && Messages.AnyBelow(CompareMinimum);
+
+    /// <summary>The message counts of both sides as one pair.</summary>
+    private SideCounts Messages => new(SourceMessages, CompareToMessages);
 }
 
 public sealed class EnvelopeFacts
 {
-    public System.Collections.Generic.IReadOnlyList<CountOf<VersionCode>> DeclaredVersions { get; init; } = System.Array.Empty<CountOf<VersionCode>>();
+    public IReadOnlyList<CountOf<VersionCode>> DeclaredVersions { get; init; } = [];
     public int VersionNotDeclared { get; init; }
     public int VersionUnrecognised { get; init; }
-    public System.Collections.Generic.IReadOnlyList<CountOf<VersionCode>> ReadAs { get; init; } = System.Array.Empty<CountOf<VersionCode>>();
-    public System.Collections.Generic.IReadOnlyList<CountOf<EncodingCode>> Encodings { get; init; } = System.Array.Empty<CountOf<EncodingCode>>();
+    public IReadOnlyList<CountOf<VersionCode>> ReadAs { get; init; } = [];
+    public IReadOnlyList<CountOf<EncodingCode>> Encodings { get; init; } = [];
     public int EncodingUnrecognised { get; init; }
-    public System.Collections.Generic.IReadOnlyList<CountOf<StructureCode>> Structures { get; init; } = System.Array.Empty<CountOf<StructureCode>>();
+    public IReadOnlyList<CountOf<StructureCode>> Structures { get; init; } = [];
     public int StructureNotDeclared { get; init; }
     public int StructureUnrecognised { get; init; }
     public int MessagesWithUnrecognisedLines { get; init; }
     public int UnrecognisedLines { get; init; }
-    public System.Collections.Generic.IReadOnlyList<MessageRef> UnrecognisedSamples { get; init; } = System.Array.Empty<MessageRef>();
+    public IReadOnlyList<MessageRef> UnrecognisedSamples { get; init; } = [];
 }
 
 public sealed class SequenceSlot
@@ -135,9 +171,16 @@
 /// The optional members default to zero and a default order conflict. A value built with only Kind
 /// and the rare counts therefore reports AnyTooFew as false.
 /// </summary>
-public readonly record struct NotCountedDifference(DifferenceKinds Kind, int SourceRare, int CompareToRare, OrderConflict Order = default, int SourceTooFew = 0, int CompareToTooFew = 0, int SourceOf = 0, int CompareToOf = 0)
+public readonly record struct NotCountedDifference(
+    DifferenceKinds Kind,
+    int SourceRare, int CompareToRare,
+    OrderConflict Order = default,
+    int SourceTooFew = 0, int CompareToTooFew = 0,
+    int SourceOf = 0, int CompareToOf = 0)
 {
-    public bool AnyTooFew => SourceTooFew > 0 || CompareToTooFew > 0;
+    /// <summary>True when either side has a too-few count above zero.</summary>
+    public bool AnyTooFew => new SideCounts(SourceTooFew, CompareToTooFew).Any;
 
-    public bool AnyRare => SourceRare > 0 || CompareToRare > 0;
+    /// <summary>True when either side has a rare count above zero.</summary>
+    public bool AnyRare => new SideCounts(SourceRare, CompareToRare).Any;
 }
